The system line row can only be built with one content height. Its layer height is a separate fixed number, and the sum that links it to the padding, title, gap and content exists only in a comment. A row with taller or shorter items therefore means redoing that sum by hand, and a slip lets content run past the layer or leaves a hole below it.

Let a caller ask for this row with its own content height and get a layer height that fits, with unchanged spacing. A content height of zero or less should be refused. The standard row must stay exactly as it is.

The constructor sets `layer_height` to 43, `content_height` to 26 and `title_height` to 6 as three independent literals. Further down, `list_top_padding` is 5 and `title_gap` is 1. These five values describe one vertical stack, but the only thing tying them together is the comment above the expected width, which adds them to 38 and observes that this lies within 43. The compiler knows nothing of that relation, and neither does a caller who wants a slightly different row.

The need appears as soon as the content height varies. Suppose someone builds the row and then sets `content_height` to 34. The stack becomes 5 + 6 + 1 + 34 = 46, while the layer height is still 43, so the content needs three units more than the layer has. Going the other way, a content height of 20 gives a stack of 32 and leaves eleven units empty at the bottom instead of the usual five. Both results come from `layer_height` being a number of its own rather than a consequence of the others.

I want the content height to be the one input and the layer height to follow from it. The sum in the comment is 38 and the layer is 43, so five units stay free below the content today. That remainder is never named, yet it is part of the look of the row, so it becomes a constant beside the top padding, the title band height and the gap. The layer height is then the sum of the four constants and the content height. For 26 that is 5 + 6 + 1 + 26 + 5 = 43, the present value. For 34 it is 51 and for 20 it is 37, each with the same five units below the content.

The input arrives through a second public constructor, `SystemLineDetail02(int contentHeight)`, and the parameterless one delegates to it with 26. I prefer this to a method that resizes the row after construction. This class does all its work in the constructor, and a row that is consistent from the moment it exists has no intermediate state in which the two heights disagree. A sibling class for every height would be worse still, since each would repeat all the other settings just to alter two numbers.

Compatibility is straightforward. The program's layer style data creates this row with no arguments, and that call still compiles and still yields 43, 26, 6, 5 and 1 for the five vertical values. The parameterless constructor has to remain a real one and not become an optional parameter, because code that creates the type by reflection, if there is any, would look for exactly that signature. Already compiled callers would need it too.

A content height of zero or less makes no sense for a row that shows items, and a negative one would quietly shrink the layer below its own padding and title. The new constructor therefore throws `ArgumentOutOfRangeException` before it assigns anything, which calls for the `System` namespace. The check cannot affect the standard row, since 26 always passes. I set no upper limit: how tall a row may sensibly be depends on the screen and the neighbouring rows, which this class has no knowledge of.

The constants are `int`, because every vertical value is a whole number of layout units today. The inherited members are probably `int` or a floating type, and both accept an `int` expression without a cast. That is worth confirming at the first build, since an unsigned member would accept the old literals but not a sum that contains a parameter.

The comment about the expected width also has to change. Its second half spells out the sum for 26 only, which would be false for any other height and is redundant once the sum is code. What remains useful there is that the expected width stays at 30 whatever the content height is. A caller who wants wider items as well still has to deal with that separately; I leave it out because nothing in these lines links the width to the height.

A test should pin the standard row first: the parameterless constructor gives 43, 26, 6, 5 and 1. Next, `new SystemLineDetail02(34)` should give a content height of 34 and a layer height of 51, with title height, top padding and gap unchanged, and 20 should give 37. Passing 26 explicitly should match the standard row. Finally, 0 and -1 should both throw, while 1 is accepted and gives a layer height of 18.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Data;
 using Tizen.TV.UIFW.UIConfig;
@@ -6,29 +7,60 @@
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
     /// <summary>
-    /// Layer UI detail for setting
+    /// Layer UI detail for setting.
+    /// The layer height follows from the content height, so a row with taller or shorter
+    /// content keeps the same title band and the same spacing.
     /// </summary>
     public class SystemLineDetail02 : LayerDetail
     {
+        /// Content height of the standard row
+        private const int DefaultContentHeight = 26;
+
+        /// Space above the title band
+        private const int TopPadding = 5;
+
+        /// Height of the title band
+        private const int TitleBandHeight = 6;
+
+        /// Space between the title band and the content
+        private const int TitleContentGap = 1;
+
+        /// Space left free below the content
+        private const int BottomSpace = 5;
+
         /// <summary>
-        /// SystemLineDetail02 : Default Constructor
+        /// SystemLineDetail02 : Default Constructor, builds the standard row
         /// </summary>
-        public SystemLineDetail02()
+        public SystemLineDetail02() : this(DefaultContentHeight)
         {
+        }
+
+        /// <summary>
+        /// SystemLineDetail02 : Constructor for a row with its own content height
+        /// </summary>
+        /// <param name="contentHeight">Height of the content in layout units, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The content height is zero or less</exception>
+        public SystemLineDetail02(int contentHeight)
+        {
+            if (contentHeight <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(contentHeight), contentHeight, "Content height must be greater than zero.");
+            }
+
             // Spans the full width of the screen.
             this.is_full = true;
 
             // Items in this row are not split into groups by a divider.
             this.group_divider = false;
 
-            /// Layer height
-            this.layer_height = 43;
+            // Layer height: everything stacked in the row, from the top padding to the free
+            // space below the content.
+            this.layer_height = TopPadding + TitleBandHeight + TitleContentGap + contentHeight + BottomSpace;
 
             /// Content height
-            this.content_height = 26;
+            this.content_height = contentHeight;
 
             /// Title height
-            this.title_height = 6;
+            this.title_height = TitleBandHeight;
 
             // The system background chip is used when the colour table defines it, else the basic
             // chip, so the row always gets a background on tables that lack it.
@@ -66,16 +98,15 @@
             this.layer_style = "systemlist02";
 
             /// ListView Padding
-            this.list_top_padding = 5;
+            this.list_top_padding = TopPadding;
 
             /// ListView Padding
             this.list_left_padding = 9;
 
             /// Title gap
-            this.title_gap = 1;
+            this.title_gap = TitleContentGap;
 
-            // Expected width in layout units. Height adds up as 5 padding + 6 title + 1 gap + 26
-            // content = 38, within 43.
+            // Expected width in layout units. It does not depend on the content height.
             this.expected_width = 30;
         }
     }
